Measuring text through this class means chaining raw GDI calls by hand. Nothing is offered for giving back the device context or the font, so each measurement leaks handles. The text and font name also travel as ANSI while a length is passed separately, so Chinese text can be cut short or turned into question marks. Callers need to get the size of one line of text in a single call, given a window, font name, pixel height, weight and italic. It must handle any Unicode text, release everything, and throw on failure. Existing declarations keep working as they do now.

Measuring a string with the present imports takes a fixed sequence: GetDC for a device context, CreateFont for a font, SelectObject to put the font into the context, then GetTextExtentPoint32 for the size. The class declares each of these steps as a bare import and leaves the order, the arguments and the error checks to whoever calls them.

The first problem is what happens afterwards. GetDC has to be balanced by ReleaseDC, and a font from CreateFont has to be freed with DeleteObject, but neither counterpart sits beside those imports. A caller who relies on this class alone therefore leaves one device context and one font behind per measurement. GDI handles are limited per process, so code that measures text repeatedly, as subtitle drawing probably does, eventually has GDI calls fail in places unrelated to the leak.

The second problem is encoding. The attributes on GetTextExtentPoint32 and CreateFont name only gdi32.dll and no CharSet, and the C# default for that is ANSI. The string is converted to the system code page before the native function sees it, while cbString is passed through untouched. The count that the native side expects is then in bytes of the converted string, which is not what text.Length gives.

Take the text "中文" with cbString set to text.Length, which is 2. On a system with code page 936 the converted string is four bytes long, so a count of 2 covers only the first character and the width comes out at about half. On a code page that lacks these characters the string becomes "??" and the result is the width of two question marks. With the wide entry point, the same two UTF-16 units are handed over unchanged and the count of 2 covers both characters.

The obvious small fix is to put CharSet.Unicode on the two public imports. I decide against it. A caller who has worked around the ANSI conversion by passing a byte count would suddenly hand over 4 for a two-character string, and the native function would read past its end. I keep both public declarations as they are, describe how their text is converted, and add private wide imports for the new path.

Adding only ReleaseDC and DeleteObject would also be smaller, but it would leave each caller to write the same nested cleanup, and an early return or an exception in the middle would still leak. One method that owns the handles from start to finish removes that burden. I still make the two release functions public, because anyone using the raw imports needs them as well.

The cleanup order matters. A font that is still selected into a device context must not be deleted, so the previous font goes back first, then the font is deleted, then the context is released. I express this with three finally blocks, each opened only once its handle is known to be valid. The innermost one lives in a small helper, MeasureWithFont, which keeps the nesting readable. Putting the old font back is also right for windows whose class keeps a private context, since a selected font would otherwise survive the call.

For the height I want callers to think in character pixels. CreateFont reads a positive height as the cell height, which includes internal leading, and a negative one as the character height. A fontHeight of 16 is therefore passed on as -16, whereas handing 16 straight to the present import gives a font whose letters are somewhat smaller than 16 pixels. Zero would make GDI silently pick a default size, and a negative argument would flip back to the cell meaning, so both are rejected with an ArgumentOutOfRangeException before any handle is taken.

Weight and character set are plain numbers in the CreateFont signature, so I give them enums in the same manner as the existing constants. FW_NORMAL is 400 and FW_BOLD is 700. DEFAULT_CHARSET is 1; leaving a zero there would mean the ANSI character set, which is a poor request when the text may be Chinese. The remaining arguments, such as precision, quality and pitch, stay at zero and leave the choice to GDI.

Failure needs a decision about the exception type. The header describes a Win32Exception for SetWindowLong, which is raised from a nonzero last error. The GDI functions here do not promise a meaningful last error, so an exception built on that code could end up claiming that the operation completed successfully. I throw InvalidOperationException naming the call that failed. A stale window handle shows up at GetDC, and by then there is nothing to free.

Some behaviour belongs in the documentation rather than in code. A window handle of zero measures against the screen, because GetDC accepts that, and ReleaseDC receives the same zero. The native function does not break lines, so a text containing a line feed is still measured as one line. A font name that is not installed does not fail either: GDI substitutes another font and the size belongs to that one. I do not try to detect this, as a substitute is probably also what would be drawn.

A null text fails when its Length is read, inside the protected part, so the font and context are still given back. An emoji outside the basic plane has a Length of 2 and is passed as two UTF-16 units, which matches what the wide function counts. The size that GDI reports for an empty string still has to be checked; I pass it through rather than invent a value.

The result is the same GlobalStructures.SIZE that the existing import fills, returned whole, so nobody has to learn a second size type. The caller I know of, the swap chain drawing helper, uses this class to read and write the extended window style, which is a separate job from measuring text. New names are only added beside the old ones, so code calling the raw imports continues to compile.

A test should measure "中" and "中文" in the same font and find the second clearly wider, whatever the system code page is. It should check that bold and italic requests return a size, and that heights of 0 and -1 throw. For the leak, it should call the method many thousands of times and compare the GDI handle count of the process before and after. A destroyed window handle should give an InvalidOperationException, and a following measurement with a valid handle should still succeed.

@@ -4,6 +4,8 @@
  * fields. The enums carry only the constant values these calls need. GetWindowLongEx and
  * SetWindowLong choose the 32-bit or pointer-sized entry point from IntPtr.Size. SetWindowLong
  * throws a Win32Exception only when the result is zero and the last error is nonzero.
+ * MeasureText runs the whole GDI measuring sequence with Unicode text and gives back the device
+ * context and the font it takes, so callers need not chain the raw gdi32 calls themselves.
  */
 using GlobalStructures = PcControlCenter.Helper.DXGIHelper.GlobalStructures;
 using System;
@@ -65,6 +67,16 @@
             SW_MINIMIZE = 6
         }
 
+        /// <summary>
+        /// Font weights for the fnWeight parameter of <see cref="CreateFont"/> and for
+        /// <see cref="MeasureText"/>.
+        /// </summary>
+        public enum FONT_WEIGHT
+        {
+            FW_NORMAL = 400,
+            FW_BOLD = 700,
+        }
+
         public enum GetWindowLongFields
         {
             /// <summary>
@@ -74,6 +86,15 @@
             GWL_EXSTYLE = (-20)
         }
 
+        public enum FONT_CHARSET
+        {
+            /// <summary>
+            /// Picks the character set from the system locale. Zero would ask for the ANSI
+            /// character set instead.
+            /// </summary>
+            DEFAULT_CHARSET = 1
+        }
+
         #endregion
 
         #region 函数定义
@@ -87,20 +108,54 @@
         [DllImport("user32.dll")]
         public static extern bool ShowWindow(IntPtr hWnd, WINDOW_CMD_SHOW nCmdShow);
 
+        /// <summary>
+        /// The text is converted to the system ANSI code page, and cbString counts the bytes of the
+        /// converted text. Use <see cref="MeasureText"/> for text outside that code page.
+        /// </summary>
         [DllImport("gdi32.dll")]
         public static extern bool GetTextExtentPoint32(IntPtr hdc, String lpString, int cbString, out GlobalStructures.SIZE lpSize);
 
+        /// <summary>
+        /// Wide version: cchString counts UTF-16 units, which is what string.Length returns.
+        /// </summary>
+        [DllImport("gdi32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern bool GetTextExtentPoint32W(IntPtr hdc, string lpString, int cchString, out GlobalStructures.SIZE lpSize);
+
+        /// <summary>
+        /// Every device context obtained here must be given back with <see cref="ReleaseDC"/>.
+        /// </summary>
         [DllImport("user32.dll")]
         public static extern IntPtr GetDC(HandleRef hWnd);
 
+        /// <summary>
+        /// hWnd must be the same window handle that was passed to <see cref="GetDC"/>.
+        /// </summary>
+        [DllImport("user32.dll")]
+        public static extern int ReleaseDC(IntPtr hWnd, IntPtr hdc);
+
+        /// <summary>
+        /// The font must be freed with <see cref="DeleteObject"/>. lpszFace is converted to the
+        /// system ANSI code page.
+        /// </summary>
         [DllImport("gdi32.dll")]
         public static extern IntPtr CreateFont(int nHeight, int nWidth, int nEscapement, int nOrientation, int fnWeight, uint fdwItalic, uint fdwUnderline, uint fdwStrikeOut, uint fdwCharSet, uint fdwOutputPrecision, uint fdwClipPrecision, uint fdwQuality, uint fdwPitchAndFamily, string lpszFace);
+
+        [DllImport("gdi32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern IntPtr CreateFontW(int nHeight, int nWidth, int nEscapement, int nOrientation, int fnWeight, uint fdwItalic, uint fdwUnderline, uint fdwStrikeOut, uint fdwCharSet, uint fdwOutputPrecision, uint fdwClipPrecision, uint fdwQuality, uint fdwPitchAndFamily, string lpszFace);
+
         /// <summary>
         /// Returns the object previously selected into the device context, so it can be selected
         /// back afterwards.
         /// </summary>
         [DllImport("gdi32.dll")]
         public static extern IntPtr SelectObject([In] IntPtr hdc, [In] IntPtr hgdiobj);
+
+        /// <summary>
+        /// Frees a font or other GDI object. The object must not be selected into a device context
+        /// any more.
+        /// </summary>
+        [DllImport("gdi32.dll")]
+        public static extern bool DeleteObject(IntPtr hObject);
 
         [DllImport("user32.dll")]
         public static extern IntPtr GetWindowLong(IntPtr hWnd, int nIndex);
@@ -187,6 +242,76 @@
         {
             return unchecked((int)intPtr.ToInt64());
         }
+
+        /// <summary>
+        /// Measures text as a single line in the given font; line breaks are not honoured.
+        /// fontHeight is the character height in pixels and must be positive. An hWnd of zero
+        /// measures against the screen. If the font is not installed, GDI substitutes another one
+        /// and the size belongs to that font.
+        /// </summary>
+        public static GlobalStructures.SIZE MeasureText(IntPtr hWnd, string text, string faceName, int fontHeight, FONT_WEIGHT weight = FONT_WEIGHT.FW_NORMAL, bool italic = false)
+        {
+            if (fontHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fontHeight));
+            }
+
+            IntPtr hdc = GetDC(new HandleRef(null, hWnd));
+            if (hdc == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("GetDC failed.");
+            }
+
+            try
+            {
+                // A negative height selects by character height, a positive one by cell height.
+                IntPtr hFont = CreateFontW(
+                    -fontHeight, 0, 0, 0, (int)weight, italic ? 1u : 0u, 0, 0,
+                    (uint)FONT_CHARSET.DEFAULT_CHARSET, 0, 0, 0, 0, faceName);
+                if (hFont == IntPtr.Zero)
+                {
+                    throw new InvalidOperationException("CreateFont failed.");
+                }
+
+                try
+                {
+                    return MeasureWithFont(hdc, hFont, text);
+                }
+                finally
+                {
+                    DeleteObject(hFont);
+                }
+            }
+            finally
+            {
+                ReleaseDC(hWnd, hdc);
+            }
+        }
+
+        /// <summary>
+        /// Selects the font only for the duration of the measurement, so the caller can delete it.
+        /// </summary>
+        private static GlobalStructures.SIZE MeasureWithFont(IntPtr hdc, IntPtr hFont, string text)
+        {
+            IntPtr previousFont = SelectObject(hdc, hFont);
+            if (previousFont == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("SelectObject failed.");
+            }
+
+            try
+            {
+                if (!GetTextExtentPoint32W(hdc, text, text.Length, out GlobalStructures.SIZE size))
+                {
+                    throw new InvalidOperationException("GetTextExtentPoint32 failed.");
+                }
+                return size;
+            }
+            finally
+            {
+                SelectObject(hdc, previousFont);
+            }
+        }
         #endregion
     }
 }
